The support and membership tests check what the device was asked to open by looking only at the end of the recorded list. A button that opens nothing can pass on an older matching entry, and one that opens the same thing twice can pass too. The balance-due popups are also only half covered: Pay now is tried on the card page and Cancel on the proof page, never the other way round. Each tap should be held to exactly what it opens, and both buttons should be covered on both popups from a fresh start.

The tests here judge launches and shares by reading the tail of `DeviceServices.Opened`. The support footer test taps the phone number and the mail address, then compares the last two entries. The balance-due test taps Pay now and compares `Last()` with the pay link, and the proof test does the same with the shared file. Each of these says how the list ends. None says what the tap in question added to it, and that is the thing I actually want to know.

The list is reached through the type, not through the session, so it probably lives as long as the test process and collects entries from every test that has run before. I still have to check whether starting a host session empties it. Either way the assertions should not depend on it, because a check that is only sound when an earlier test left nothing behind is a weak check.

Take Pay now as the first example. Suppose the list already ends with the pay link and the button is broken, so the tap opens nothing. Under the present lines `Last()` returns the older pay link, the comparison holds and the test passes. If I look only at entries recorded during the tap, the result is an empty sequence, which differs from the one expected entry, and the test fails as it should.

The second example is a double launch. If the handler is wired twice, one tap adds the pay link two times. `Last()` still returns the pay link, so the present assertion is satisfied. The entries recorded during the tap are two equal strings against an expected sequence of one, so the new comparison fails. The footer has a similar hole: with the phone number dialled twice and the mail opened once, the last two entries are still one call and one mail.

The second gap is in the balance-due test. Its name says that both buttons close, but on the card popup it only uses Pay now, and on the proof popup it only uses Cancel. These are two separate popup types, `CustomMembershipCardPopup` and `CustomProofOfMembershipPopup`, so each probably has its own handlers. A Cancel that leaves the card popup open, or a Pay now that does nothing on the proof popup, goes unnoticed today.

For the first gap I want one small helper, `OpenedBy`, which takes a step, notes how many entries exist, runs the step and returns whatever came after that count. It works with the LINQ `Count()` and `Skip`, so it asks no more of the collection than that it can be enumerated, which the existing `TakeLast` and `Last` calls already need. The result has to be turned into a list before it is returned. `Skip` is lazy, and a deferred sequence would also pick up entries recorded by later steps.

The obvious alternative is to clear the list before each tap, much as `Start` does with the session's alerts. I prefer not to. The list is shared through a static member, I would be relying on it being clearable from here, and wiping it removes evidence that another check may still want to read. Counting leaves the shared state alone and gives the same precision. Emptying it once in `Start` would be weaker still, since it would not separate two taps inside the same test.

For the second gap I add two theories, one for Pay now and one for Cancel, each with a row for the card page and a row for the proof page. Each row begins with a fresh start, so the popup is met for the first time and no earlier choice influences it. I considered extending the existing test with repeat visits, but that would rest on the popup coming back a second time in one session, which is a different question and one I would be guessing at.

Both theories also wrap the navigation itself in `OpenedBy` and expect nothing. That matters for a payment prompt: arriving on the page should only ask, and the member should not be sent to a payment page before pressing anything. For Cancel the expectation is empty too, because closing the popup without opening the link is the whole meaning of that button. A Cancel wired to the pay handler would close the popup and look fine if I only checked `TopPopup`.

The theories assume that both popups label their buttons the same way and that Pay now on the proof popup leads to the same link as on the card popup. The proof popup's own text tells the member to pay now, and the existing test taps a Cancel button there, so this is probably right, but it has to be confirmed against the popups. If the link turned out to differ, the expected entry would become part of each row, and nothing else in the design would move.

The existing balance-due test stays, because it does something the theories do not: it visits both pages in one session and confirms that the member's name still loads under the popup. Its Pay now and Cancel steps get the stricter comparison. The sign-in for this member moves into `StartWithBalanceDue` and the expected entry into `PayLinkLaunch`, so that the three tests that need them agree and neither value is written out several times.

The proof-of-membership test gains on two sides. Tapping the statement leads to `PolicyPdfPage`, which shows the file in a `PdfView`, so that step should ask the device to open nothing, and I state that. The share button should then produce exactly one share entry with the same file path. With `Last()`, a statement that was also handed to an external viewer, or a share that fired twice, would pass as long as the final entry was right.

The error popup after a failed read gets the same treatment. OK is expected to close it, and today that is all the test checks. I add that the tap opens nothing, so that the popup cannot start sending people out of the app unnoticed. This member is paid up and is merely seeing a failure, so any launch at that point would be wrong.

One limit remains. `OpenedBy` reads the list as soon as the step returns, so a launch that arrives later would be missed by an empty expectation. The present tests already read the list directly after `Tap`, and `Go` settles the session before it returns, so the new checks rely on no timing that the old ones do not. What they pin down is the exact sequence for each tap: one call, one mail, one pay link, one share, or nothing. No existing assertion becomes looser, since each old tail comparison follows from the new exact one.

@@ -51,6 +51,26 @@
             session.OnUi(() => { foreach (var p in Popup.OpenPopups.ToList()) p.Close(); return 0; });
     }
 
+    /// <summary>
+    /// The entry recorded when Pay now hands the pay link to the launcher.
+    /// </summary>
+    const string PayLinkLaunch = "launcher: https://www.members-portal.example/pay";
+
+    /// <summary>The app started from the stored session of the member with a balance due.</summary>
+    void StartWithBalanceDue() => Start("rpatel", "Members-2025");
+
+    /// <summary>
+    /// What the device was asked to open while the step ran (launches and shares), oldest first.
+    /// </summary>
+    static IEnumerable<string> OpenedBy(Action step)
+    {
+        // Entries from earlier steps stay in the list, so only those after the count are taken.
+        // ToList fixes the result here, before a later step can add to it.
+        var before = DeviceServices.Opened.Count();
+        step();
+        return DeviceServices.Opened.Skip(before).ToList();
+    }
+
     void Go(string route)
     {
         session.OnUi(() => Shell.Current.GoToAsync(route));
@@ -75,11 +95,14 @@
         foreach (var text in new[] { "Help and support", "Choose a topic or call us.", "I have received a complaint", "Membership", "Medicolegal advice", "membership@renvirel.example" })
             Assert.Contains(text, screen);
 
-        Tap("+44 (0)20 7946 0101");
-        Tap("advice@renvirel.example");
         // The shown number becomes a tel: URI without its spaces or its bracketed zero, and the
-        // address becomes a mailto: URI. The two launches are the last two entries recorded.
-        Assert.Equal(new[] { "launcher: tel:+442079460101", "launcher: mailto:advice@renvirel.example" }, DeviceServices.Opened.TakeLast(2));
+        // address becomes a mailto: URI. Each tap makes its own launch, once, and no other.
+        Assert.Equal(
+            new[] { "launcher: tel:+442079460101" },
+            OpenedBy(() => Tap("+44 (0)20 7946 0101")));
+        Assert.Equal(
+            new[] { "launcher: mailto:advice@renvirel.example" },
+            OpenedBy(() => Tap("advice@renvirel.example")));
     }
 
     [Fact]
@@ -229,14 +252,13 @@
     [Fact]
     public void Membership_card_with_a_balance_due_offers_the_pay_link_and_both_buttons_close()
     {
-        Start("rpatel", "Members-2025");
+        StartWithBalanceDue();
         Go("MembershipCardPage");
         // A member with a balance due gets a popup on top of the card page. Pay now launches the
-        // pay link and closes the popup, and the card data still loads underneath.
+        // pay link once and closes the popup, and the card data still loads underneath.
         Assert.IsType<CustomMembershipCardPopup>(TopPopup);
         Assert.Contains("Subscription due", session.Screen());
-        Tap("Button: Pay now");
-        Assert.Equal("launcher: https://www.members-portal.example/pay", DeviceServices.Opened.Last());
+        Assert.Equal(new[] { PayLinkLaunch }, OpenedBy(() => Tap("Button: Pay now")));
         Assert.Null(TopPopup);
         Assert.Equal("Ravi Patel", Vm<MembershipCardPageVM>().Name);
 
@@ -244,7 +266,36 @@
         // The proof page shows its own popup for this member, and Cancel closes it.
         Assert.IsType<CustomProofOfMembershipPopup>(TopPopup);
         Assert.Contains("Pay now to get your proof of membership.", session.Screen());
-        Tap("Button: Cancel");
+        Assert.Empty(OpenedBy(() => Tap("Button: Cancel")));
+        Assert.Null(TopPopup);
+    }
+
+    [Theory]
+    [InlineData("MembershipCardPage", typeof(CustomMembershipCardPopup))]
+    [InlineData("ProofOfMembershipPage", typeof(CustomProofOfMembershipPopup))]
+    public void Pay_now_on_either_balance_due_popup_launches_the_pay_link_once_and_closes(string route, Type popup)
+    {
+        StartWithBalanceDue();
+        // Arriving on the page only asks: nothing is launched before the member chooses to pay.
+        Assert.Empty(OpenedBy(() => Go(route)));
+        Assert.IsType(popup, TopPopup);
+
+        Assert.Equal(new[] { PayLinkLaunch }, OpenedBy(() => Tap("Button: Pay now")));
+        Assert.Null(TopPopup);
+    }
+
+    [Theory]
+    [InlineData("MembershipCardPage", typeof(CustomMembershipCardPopup))]
+    [InlineData("ProofOfMembershipPage", typeof(CustomProofOfMembershipPopup))]
+    public void Cancel_on_either_balance_due_popup_closes_without_launching_anything(string route, Type popup)
+    {
+        StartWithBalanceDue();
+        Assert.Empty(OpenedBy(() => Go(route)));
+        Assert.IsType(popup, TopPopup);
+
+        // A closed popup alone is not enough: Pay now closes it too. Cancel must also leave the
+        // pay link alone.
+        Assert.Empty(OpenedBy(() => Tap("Button: Cancel")));
         Assert.Null(TopPopup);
     }
 
@@ -260,14 +311,14 @@
         // Only the paid-up product's statement is listed.
         Assert.DoesNotContain("D-100234-06", screen);
 
-        Tap("D-100234-07");
+        // The statement is shown inside the app, so the device is not asked to open it.
+        Assert.Empty(OpenedBy(() => Tap("D-100234-07")));
         Assert.IsType<PolicyPdfPage>(session.CurrentPage);
         var file = session.OnUi(() => ((Layout)((ContentPage)session.CurrentPage).Content).OfType<PdfView>().Single().Uri);
         // The PdfView's Uri is a local file, and the file starts with the PDF header.
         Assert.StartsWith("%PDF-", File.ReadAllText(file));
-        Tap("share.png");
-        // Sharing sends that same file path to the device share.
-        Assert.Equal($"share: file {file}", DeviceServices.Opened.Last());
+        // Sharing sends that same file path to the device share, once, and opens nothing else.
+        Assert.Equal(new[] { $"share: file {file}" }, OpenedBy(() => Tap("share.png")));
         Tap("Back");
         Assert.IsType<ProofOfMembershipPage>(session.CurrentPage);
     }
@@ -281,7 +332,8 @@
         session.OnUi(() => Repo.DropTableAsync<WorkCircumstance>()).Wait();
         Go("ProofOfMembershipPage");
         Assert.IsType<HandleGenericErrorPopup>(TopPopup);
-        Tap("Button: OK");
+        // OK only closes the popup; it does not send the member out of the app.
+        Assert.Empty(OpenedBy(() => Tap("Button: OK")));
         Assert.Null(TopPopup);
     }
 
